When a company-name change is sent, the new name goes into a 60-byte Shift_JIS slot, but nothing checks where the 60th byte falls. A name that is too long and mixes half-width and full-width characters can have a full-width character straddling the end of the slot, so the record may carry half a character there. An overlong name should end at its last whole character that fits, with any leftover byte sent as a half-width space. Names that fit, records without a name change and the 256-byte layout must stay as they are.

GetByteArray lays the record out by position: 22 widths of lead-in, 60 for the company name, 173 for Filler and 1 for Separator. When IsChgCpnyNM is set, NMCpny is handed to StringToSJis8140 exactly as the caller supplied it, together with the width 60. The only thing this code says about an overlong name is that number. Nobody asks whether byte 60 is the end of a character or the middle of one.

In Shift_JIS that matters, because ASCII letters and half-width katakana take one byte while kanji and full-width kana take two. A purely full-width name always breaks evenly at 60, which is why the weakness is easy to miss. One half-width character, or any odd number of them, shifts everything after it by a byte, and then a two-byte character can sit across the boundary. The helper is given a byte width, so it probably cuts by bytes; that still has to be checked in TransferDataUtil, but this class should not hand over a name whose correct ending depends on it.

Take a half-width "A" followed by 30 full-width characters, 61 bytes in all. Today the whole string goes in. The A is byte 1, the first 29 full-width characters fill bytes 2 to 59, and byte 60 is the lead byte of the thirtieth. With a plain byte cut the slot ends in an orphaned lead byte, and a reader that decodes past the slot would pair it with the first byte of Filler. With the new logic the thirtieth character is dropped, the kept part measures 59 bytes, and one half-width space brings it to 60.

That closing space is deliberate. The name of the 8140 helper suggests it fills with the two-byte full-width space, and such a fill cannot close a gap of one byte. If I only dropped the straddling character, I would swap one awkward ending for another. By topping the shortened name up to exactly 60 bytes, I give the helper something that needs neither cutting nor filling. For 31 full-width characters, 62 bytes, the first 30 are kept, they measure 60, and no space is added.

I considered changing the shared helper instead, but other records probably go through it, and altering its output would reach well beyond this one. Rejecting a long name with an exception is also wrong here: this class sets no limit on the length of a name, and a caller who sends a long one today should still get a record. Shortening the value in the NMCpny setter would change what callers read back, so the cut happens only on the way out and the property keeps its full text.

Measuring has to use the encoding that is written, so the new method asks the Shift_JIS encoding for byte counts rather than guessing from character ranges. It walks the name one character at a time and treats a surrogate pair as a unit, so a pair is never split either. The walk runs only when the full name measures more than 60; a null, empty or fitting name is returned untouched and reaches the helper just as it does now. That includes short names with an odd byte count, whose fill I leave alone because it is a separate question.

The width 60 now matters in three places: the cut, the name path and the empty path taken when IsChgCpnyNM is false. I give it one constant so they cannot drift apart, since Filler must always start after 82 widths. The empty path still passes null with the same width. The comments on the name slot need to mention the cut, because NMCpny no longer always goes through unchanged.

A test should pin the 61-byte mixed name and check that bytes 23 to 82 of the record decode to the A, 29 full-width characters and one space. It should also cover the 62-byte full-width name, a name of exactly 60 bytes, a short name compared with today's bytes, and a record with IsChgCpnyNM false. For the overlong names the total length should be asserted as 256, with Filler starting right after the slot.

@@ -2,14 +2,19 @@
  * Serializes a company-name change record. It has a lead-in with the same widths as the account
  * master records, the company code, a 60-wide company-name slot gated by IsChgCpnyNM, then Filler
  * and Separator. The widths total 22 + 60 + 173 + 1 = 256.
+ * A company name too long for its slot is cut after the last whole character that fits.
  */
 using System.IO;
+using System.Text;
 using SELROTEC.ACSystem.ACCommon.LegacyUtil;
 
 namespace SELROTEC.ACSystem.Fxn.Client
 {
     public class SendChgCpnyNMBody
     {
+        // Width of the company-name slot, in Shift_JIS bytes.
+        private const int WidthNMCpny = 60;
+
         public SendChgCpnyNMBody()
         {
             TransferDataUtil.InitializeData(this);
@@ -29,6 +34,36 @@
         public string Separator { get; set; }
 
         /// <summary>
+        /// Cuts a company name that overruns its slot, without splitting a two-byte character.
+        /// A name that fits is returned as it is.
+        /// </summary>
+        private static string CutNMCpny(string name)
+        {
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            if (string.IsNullOrEmpty(name) || sjis.GetByteCount(name) <= WidthNMCpny)
+            {
+                return name;
+            }
+
+            int length = 0;
+            int width = 0;
+            while (length < name.Length)
+            {
+                int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                int next = width + sjis.GetByteCount(name.Substring(length, step));
+                if (next > WidthNMCpny)
+                {
+                    break;
+                }
+                width = next;
+                length += step;
+            }
+
+            // A byte left over by a dropped two-byte character becomes a half-width space.
+            return name.Substring(0, length).PadRight(length + WidthNMCpny - width);
+        }
+
+        /// <summary>
         /// データを解析し中身をバイナリ型にいれます。
         /// </summary>
         public byte[] GetByteArray()
@@ -45,16 +80,17 @@
                     TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
                     TransferDataUtil.StringToSJis(writer, this.Cdao, 5);
                     TransferDataUtil.StringToSJis(writer, this.CDCpny, 3);
-                    // With IsChgCpnyNM set, NMCpny goes through StringToSJis8140. Otherwise NMCpny
-                    // is ignored and null goes to StringToSJis. Both paths pass width 60, so
+                    // With IsChgCpnyNM set, NMCpny is cut to whole characters if it is too long and
+                    // goes through StringToSJis8140. Otherwise NMCpny is ignored and null goes to
+                    // StringToSJis. Both paths pass width 60, so
                     // Filler always starts after 82 counted widths.
                     if (this.IsChgCpnyNM)
                     {
-                        TransferDataUtil.StringToSJis8140(writer, this.NMCpny, 60);
+                        TransferDataUtil.StringToSJis8140(writer, CutNMCpny(this.NMCpny), WidthNMCpny);
                     }
                     else
                     {
-                        TransferDataUtil.StringToSJis(writer, null, 60);
+                        TransferDataUtil.StringToSJis(writer, null, WidthNMCpny);
                     }
                     // Filler takes 173 widths, which leaves Separator as the 256th.
                     TransferDataUtil.StringToSJis(writer, this.Filler, 173);
